The libraries example can only run in full. It needs a monitor service listening on 127.0.0.1:PORT, and it needs a loopback HTTP listener. Several of its sections need neither: the database persistence, Blowfish and GZip. Without a running service, the example cannot be used to try those parts. Please add an optional trailing "offline" argument. With it, the example skips the commands sent to the monitor service and the HTTP part, and still runs the rest. Invoked with the usual three arguments, the example must behave exactly as it does today.

Right now Main accepts exactly three arguments and prints a usage line otherwise. It then runs its sections in a fixed order. First a MonitorCommander connects to 127.0.0.1 on the port parsed from args[0] and sends an insert-request command, an insert-rule command and an unknown "XYZ" command. Then it reads rows 1001 and 2001 back from MONITOR_DB, does the server DB round trip, runs Blowfish and GZip, and finally starts an HttpListener and drives HTTPClient against it. Two of these sections reach outside the process: the commander needs the monitor service, and the HTTP part binds a listener. The others only touch local files or run in memory.

So the whole example depends on the service being up. The only way to skip the service is to remove code. That is awkward for something whose stated job is to call the library parts WatchDog itself does not call. Someone who only wants to see SaveServerDB, LoadFromServerDB, DeleteFromDB or the Security and Archivers calls should not have to run a monitor service first.

I want an optional fourth argument, the literal word "offline". With it, the example skips the commander block and the HTTP block. I considered a skip-list or section-selection argument naming each part. That would mean wrapping all four sections in conditions, which re-indents nearly the whole of Main for little gain. The two sections that reach outside the process are the natural unit, and a single word covers them. I also considered overloading PORT with a sentinel value such as "-". That ties the HTTP skip to an argument that has nothing to do with HTTP, so I rejected it.

The argument check becomes: set offline when there are four arguments and the fourth is exactly "offline". Reject the call when there are not three arguments and offline is false. Three arguments pass as before. Four arguments with "offline" pass. Four with anything else, and any other count, get the usage line and exit code 1. The usage text and the comment above the check get the optional "[offline]" so they match the new rule. The file header's usage line and its explanation also mention it, and the header notes that PORT is not used in offline mode.

The commander section, from the MonitorCommander construction through Disconnect, goes inside an if on not offline. The offline branch prints a line saying the service commands were skipped, so the output still shows that section was considered. The comment about int.Parse throwing on a non-numeric port stays inside the block and stays true, because the parse only happens there. As a side effect, offline mode never parses args[0]. The header therefore says PORT is ignored offline rather than leaving it implied.

The readback from MONITOR_DB must still run offline. It is pure database work: MonitorService.CreateDatabase followed by LoadFromMonitorDB for 1001 and 2001. But its comment claims it shows what the service stored "from the two commands above". Offline, no commands were sent, so that comment becomes false. I extend it to say that offline it shows whatever an earlier run left in MONITOR_DB. On a fresh file that is probably just the load's failure result with empty fields.

For the HTTP part I do not need to wrap anything. It is the last section and is followed only by return 0. An early return placed just before the HTTP comment handles it. When offline is set, it prints that HTTP was skipped and returns 0. This avoids re-indenting roughly thirty lines of listener and thread setup. It also keeps the existing comments about the background thread true, because they only apply on the path that reaches them. The exit code stays 0 in both modes, consistent with the current code, which returns 0 after the HTTP calls without checking their results.

Take "5000 m.db s.db" as the first example. Today that connects to 127.0.0.1:5000, sends the commands, reads back, does the server DB and crypto steps, and runs HTTP. Under the new lines, offline is false because args.Length is 3, so every section runs in the same order with the same output text. Now take "5000 m.db s.db offline". Today that prints the usage line and returns 1, because args.Length != 3. Under the new lines it prints "Monitor service commands skipped (offline)" and the two readback lines. It then prints the server DB lines, the Blowfish and GZip lines, and "HTTP skipped (offline)", and returns 0.

The comparison is exact and case-sensitive, so "OFFLINE" or "--offline" as the fourth argument still gets the usage line and 1. I prefer that to silently accepting variants, because a typo that made offline false would otherwise try to reach a service the user did not expect. A non-numeric PORT such as "x" together with "offline" runs fine, since int.Parse is never reached. Without "offline", "x" still throws as before.

Nothing outside Main changes. FreePort stays as it is, and only the HTTP path, which offline never reaches, uses it. The commander variable is now scoped inside the if block, and that is fine because nothing after Disconnect refers to it. The request and rule objects move into the block with it, and nothing later uses them either. The readback constructs its own storedRequest and storedRule.

A test should pin down several things. Three arguments produce the full output as today. Four arguments ending in "offline" produce the two skip lines and all local-section lines, and exit with 0 without any service listening. Four arguments ending in anything else, and two or five arguments, print the usage line and exit with 1. It is also worth checking that an offline run with a non-numeric PORT does not throw.

The comments I touch are the file header, the comment above the argument check, the comment above the commander section, and the readback comment. Each one now describes both modes. Every other comment sits on a path whose behaviour is unchanged.

@@ -1,7 +1,9 @@
 // Calls the libraries' parts that WatchDog itself does not call: MonitorCommander against the monitor
 // service, MonitorRequest / MonitorRule persistence, Security (Blowfish), Archivers (GZip), HTTPClient.
-// Usage: LibrariesExample.exe PORT MONITOR_DB SERVER_DB   (the monitor service runs on 127.0.0.1:PORT
-// with MONITOR_DB; both databases are made from schema.sql when missing or empty).
+// Usage: LibrariesExample.exe PORT MONITOR_DB SERVER_DB [offline]   (the monitor service runs on
+// 127.0.0.1:PORT with MONITOR_DB; both databases are made from schema.sql when missing or empty).
+// With "offline" as the fourth argument the commands to the monitor service and the HTTP part are
+// skipped and PORT is ignored, so only the two database files are needed.
 extern alias zc;
 using System;
 using System.IO;
@@ -16,25 +18,30 @@
 {
 	static int Main(string[] args)
 	{
-		// Exits with 1 unless exactly three arguments are given.
-		if (args.Length != 3) { Console.WriteLine("usage: LibrariesExample.exe PORT MONITOR_DB SERVER_DB"); return 1; }
+		// Exits with 1 unless three arguments are given, or four with "offline" as the last one.
+		bool offline = args.Length == 4 && args[3] == "offline";
+		if (args.Length != 3 && !offline) { Console.WriteLine("usage: LibrariesExample.exe PORT MONITOR_DB SERVER_DB [offline]"); return 1; }
 
-		// MonitorCommander against the monitor service.
-		MonitorCommander commander = new MonitorCommander();
-		// args[0] is parsed as the service port; int.Parse throws on a value that is not a number.
-		Console.WriteLine("Connect: " + commander.Connect("127.0.0.1", int.Parse(args[0])));
-		MonitorRequest request = new MonitorRequest { ID = 1001, URL = "http://127.0.0.1/", Port = 80, Modified = DateTime.Now, IsActive = true };
-		// RequestID 1001 ties the rule to the request above, and the two IDs are read back later
-		// from the monitor database.
-		MonitorRule rule = new MonitorRule { ID = 2001, RequestID = 1001, StartTime = TimeSpan.FromHours(8), EndTime = TimeSpan.FromHours(18), WeekDays = MonitorRule.AllDays(), CheckPeriod = 5, SendAfter = 2, IsActive = true };
-		Console.WriteLine("INS request: " + commander.SendData(ZALTETIXCommand.InsertRequest(request)));
-		Console.WriteLine("INR rule: " + commander.SendData(ZALTETIXCommand.InsertRule(rule)));
-		// "XYZ" is not one of the commands built by ZALTETIXCommand, so this line prints what
-		// SendData gives for an unknown command.
-		Console.WriteLine("Unknown command XYZ: " + commander.SendData("XYZ\t1"));
-		commander.Disconnect();
+		// MonitorCommander against the monitor service, skipped offline.
+		if (!offline) {
+			MonitorCommander commander = new MonitorCommander();
+			// args[0] is parsed as the service port; int.Parse throws on a value that is not a number.
+			Console.WriteLine("Connect: " + commander.Connect("127.0.0.1", int.Parse(args[0])));
+			MonitorRequest request = new MonitorRequest { ID = 1001, URL = "http://127.0.0.1/", Port = 80, Modified = DateTime.Now, IsActive = true };
+			// RequestID 1001 ties the rule to the request above, and the two IDs are read back later
+			// from the monitor database.
+			MonitorRule rule = new MonitorRule { ID = 2001, RequestID = 1001, StartTime = TimeSpan.FromHours(8), EndTime = TimeSpan.FromHours(18), WeekDays = MonitorRule.AllDays(), CheckPeriod = 5, SendAfter = 2, IsActive = true };
+			Console.WriteLine("INS request: " + commander.SendData(ZALTETIXCommand.InsertRequest(request)));
+			Console.WriteLine("INR rule: " + commander.SendData(ZALTETIXCommand.InsertRule(rule)));
+			// "XYZ" is not one of the commands built by ZALTETIXCommand, so this line prints what
+			// SendData gives for an unknown command.
+			Console.WriteLine("Unknown command XYZ: " + commander.SendData("XYZ\t1"));
+			commander.Disconnect();
+		} else {
+			Console.WriteLine("Monitor service commands skipped (offline)");
+		}
 		// Loading 1001 and 2001 from the same file the service uses shows what the service stored
-		// from the two commands above.
+		// from the two commands above, or, offline, whatever an earlier run left in MONITOR_DB.
 		MonitorService.CreateDatabase(args[1]);
 		using (SqlConnection monitorDb = new SqlConnection("Data Source=" + args[1])) {
 			monitorDb.Open();
@@ -74,6 +81,12 @@
 		// The output shows 1000 repeated 'a' bytes, their packed length, and the length after
 		// UnGZip.
 		Console.WriteLine("GZip: 1000 bytes -> " + packed.Length + " -> " + Archivers.UnGZip(packed).Length);
+
+		// Offline, the HTTP part is the only one left, so the example ends here.
+		if (offline) {
+			Console.WriteLine("HTTP skipped (offline)");
+			return 0;
+		}
 
 		// HTTPClient GET and POST against a loopback HttpListener started here.
 		HttpListener http = new HttpListener();
